Creating a contact can fail silently as far as the log is concerned. A typed account name with no known id quietly sends whatever id was there before, and a rejected create only shows a dialog. Both cases should be logged so failures can be diagnosed afterwards.

In buttonCreate_Click the typed account name is matched against Globals.OSOP.accountEntrys. On an exact match, the id is stored in textBoxAccountName.Tag. On a miss, nothing happens, and the Tag keeps its earlier value, which is then sent as account_id. The user gets no sign of this and neither does the log. The same is true when SetEntry returns an id that is not 36 characters long. Only a message box carrying result.error.name appears. Once it is dismissed, nothing records what was sent or what came back.

I want two log lines. The first is a DEBUG entry when a non-empty account name finds no entry. I track a match inside the existing loop, which leaves the lookup itself as it is. The second is an ERROR entry in the failure branch, written just before the message box. I considered logging inside getAccounts too, but that runs on a worker thread and I am not sure Log is safe there. The problem shows up at create time, so both lines belong in the click handler.

Example: accountEntrys knows "Acme" and the user types "Acme Ltd". Today the loop finds nothing, and account_id goes out as the untouched Tag, by default the designer's empty string. With the change, the log also reads "no account id known for account name 'Acme Ltd', sending account_id ''". If the server then returns a short id, for instance an empty string, the dialog still appears as before. The log now also holds the returned id, the error name, email1 and the account_id that were sent.

Edge cases: concatenating a null Tag yields an empty string, so the mismatch log cannot throw even before the later ToString call. In the failure branch, the Tag has already passed ToString, and result.id has already been read for its Length. result.error is dereferenced by the existing ShowMessage line anyway. Logging it one line earlier therefore adds no new way to fail. Messages, the return, the Close call and what is sent stay as they are. A test should check that an unmatched name logs at DEBUG, and that a matched name does not.

@@ -141,12 +141,19 @@
             // changed, and that is sent as account_id.
             if (this.textBoxAccountName.Text != string.Empty)
             {
+                bool accountMatched = false;
                 foreach (string s in Globals.OSOP.accountEntrys.Keys)
                 {
                     if (s == this.textBoxAccountName.Text)
                     {
                         this.textBoxAccountName.Tag = Globals.OSOP.accountEntrys[s];
+                        accountMatched = true;
                     }
+                }
+                if (!accountMatched)
+                {
+                    // No exact name match: record which stale id is about to be sent.
+                    Globals.OSOP.Log("no account id known for account name '" + this.textBoxAccountName.Text + "', sending account_id '" + this.textBoxAccountName.Tag + "'", "DEBUG");
                 }
             }
 
@@ -178,6 +185,8 @@
             }
             else
             {
+                // Keep what was sent and what came back, since the message box is gone once closed.
+                Globals.OSOP.Log("SetEntry for Contacts returned id '" + result.id + "' (error: " + result.error.name + ") for email1 '" + this.textBoxEmailAddress.Text + "', account_id '" + this.textBoxAccountName.Tag + "'", "ERROR");
                 Globals.OSOP.ShowMessage("There was a problem creating the contact/n" + result.error.name, "Error", "error");
                 return;
             }
